The shared clock only notices the time when its timer fires. If the user moves the system clock, switches the time zone, or the machine wakes from sleep, every clock label keeps showing the old time. With the minute beat that can last up to a minute. After a time-zone switch the clocks probably keep the old offset altogether, because the local zone is cached.

Clock labels should correct themselves right away when the system time or time zone changes, or after resume. While no label is subscribed, the service should keep nothing hooked up.

Today the service is driven only by its `DispatcherTimer`. Each tick reads `DateTime.Now`, hands it to every listener and then calls `Schedule()`. `Schedule()` aims the timer at the next second or minute boundary using `ClockMath.UntilNextTick`. The interval is computed once from the wall time at that moment. The timer then counts elapsed time, not wall time, so nothing tells the service when the wall clock itself jumps.

Take a listener on the minute beat, scheduled at 10:15:30. The interval is about 30 seconds, aimed at 10:16:00. Now the user sets the clock back by an hour at what was 10:15:40. The label keeps showing 10:15 for the remaining 20 seconds. It then receives 09:16:00 and gets re-aimed at 09:17:00. That case is only a stale window.

A time-zone switch is worse. `DateTime.Now` converts through the cached local zone, so it probably keeps using the old offset until `TimeZoneInfo.ClearCachedData()` is called. Nothing in the service ever calls it. Resume from sleep is similar: the pending interval was computed before the sleep and need not line up with the wall clock afterwards.

The platform already reports these moments. `Microsoft.Win32.SystemEvents` raises `TimeChanged` for clock and probably also zone changes, and `PowerModeChanged` with `PowerModes.Resume` after wake. I want both to trigger a resync: clear the zone cache, deliver the current time to all listeners at once, and re-aim the timer. That is exactly what a regular tick does plus the cache clear.

So I pull the tick body out of the constructor lambda into a private `Tick()` method. The timer and the resync path then share one code path, including the copy-before-iterate and the realign-after-deliver behaviour. Putting the resync into `Reschedule()` would not do. That method only re-aims the timer and delivers nothing, so the labels would still show stale text until the next boundary.

`SystemEvents` events are static, so every handler I attach keeps the service alive and keeps firing. I only want them attached while there are listeners. `Schedule()` already is the single place that reacts to the listener count: it runs after subscribing, after the first real dispose, and after every tick. So it is the natural place to attach or detach. A private `_systemEventsHooked` flag makes that idempotent, so calling `Schedule()` once per tick costs one bool comparison. With zero listeners the handlers come off before the early return, matching the existing rule that an empty list leaves nothing running.

The events are probably raised through the synchronization context captured at subscription, which would be the UI thread here. I don't want to depend on that, because the listener list and the timer are not thread-safe. The resync therefore goes through `_timer.Dispatcher.InvokeAsync` at `DispatcherPriority.Background`, the same priority the timer uses, so it still yields to input and rendering. Inside the queued action I check the listener count again. The last subscription may have been disposed between the system event and the dispatch, and then no callback should run. `Tick()` ends in `Schedule()`, and with zero listeners that would only stop an already stopped timer anyway.

Take the earlier example under the new code. At what was 10:15:40 the clock jumps back by an hour. `TimeChanged` fires and the queued resync runs moments later. Listeners immediately receive roughly 09:15:40, and the timer is re-aimed at 09:16:00. For a zone change from UTC+1 to UTC+2 at 12:00, labels move to 13:00 right away instead of staying an hour behind. After resume the labels refresh on wake and the beat realigns. Normal operation without such events is unchanged: same ticks, same intervals, same callback order.

The class summary should mention the new reaction, and the comment about stopping first in `Schedule()` should note that an empty list also unhooks the system events. Nothing public changes, so the `new ClockService()` call in the app services and its `Clock` property work as before.

A test should pin down three things. Invoking the resync path with listeners delivers exactly one callback and leaves the timer running. With no listeners it delivers nothing. After subscribing, disposing the last subscription and subscribing again, the handlers are attached exactly once. System events are hard to raise in a unit test, so this is probably best checked by driving the private handlers on a dispatcher thread.

@@ -1,4 +1,5 @@
 using System.Windows.Threading;
+using Microsoft.Win32;
 using DesktopLinks.Core.Info;
 
 namespace DesktopLinks.Info;
@@ -6,7 +7,8 @@
 /// <summary>
 /// Ein gemeinsamer Takt für alle Uhr-Schilder statt je eines eigenen Zeitgebers. Der Takt
 /// wird jeweils auf den nächsten Wechsel gestellt, den die Empfänger brauchen; ohne
-/// Empfänger ruht er.
+/// Empfänger ruht er. Ändern sich Systemzeit oder Zeitzone oder erwacht das Gerät aus dem
+/// Ruhezustand, erhalten alle Empfänger sofort die neue Zeit.
 /// </summary>
 internal sealed class ClockService
 {
@@ -15,8 +17,11 @@
     /// </summary>
     private readonly DispatcherTimer _timer = new(DispatcherPriority.Background);
     private readonly List<Listener> _listeners = [];
+    private bool _systemEventsHooked;
 
-    public ClockService() => _timer.Tick += (_, _) =>
+    public ClockService() => _timer.Tick += (_, _) => Tick();
+
+    private void Tick()
     {
         var now = DateTime.Now;
         // Iterates over a copy so a callback may unsubscribe itself or others without breaking the
@@ -26,7 +31,7 @@
         // Each tick re-aligns to the next boundary instead of repeating a fixed interval, so drift
         // does not build up.
         Schedule();
-    };
+    }
 
     /// <summary>
     /// Meldet einen Empfänger an, bis die Anmeldung gelöst wird. Braucht irgendein Empfänger
@@ -48,14 +53,55 @@
 
     private void Schedule()
     {
-        // Stopped first so an empty listener list leaves no timer running.
+        // Stopped first so an empty listener list leaves no timer running and no system event hooked.
         _timer.Stop();
         if (_listeners.Count == 0)
+        {
+            HookSystemEvents(false);
             return;   // kein Schild mehr – kein Takt
+        }
+        HookSystemEvents(true);
         // One listener needing seconds puts every listener on the per-second beat.
         _timer.Interval = ClockMath.UntilNextTick(DateTime.Now, _listeners.Any(listener => listener.NeedsSeconds()));
         _timer.Start();
     }
+
+    /// <summary>Hängt die Systemereignisse an oder ab; die statischen Ereignisse halten sonst den Dienst fest.</summary>
+    /// <param name="hook">Ob die Ereignisse angehängt sein sollen.</param>
+    private void HookSystemEvents(bool hook)
+    {
+        if (hook == _systemEventsHooked)
+            return;
+        _systemEventsHooked = hook;
+        if (hook)
+        {
+            SystemEvents.TimeChanged += OnTimeChanged;
+            SystemEvents.PowerModeChanged += OnPowerModeChanged;
+        }
+        else
+        {
+            SystemEvents.TimeChanged -= OnTimeChanged;
+            SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+        }
+    }
+
+    private void OnTimeChanged(object? sender, EventArgs e) => Resync();
+
+    private void OnPowerModeChanged(object? sender, PowerModeChangedEventArgs e)
+    {
+        if (e.Mode == PowerModes.Resume)
+            Resync();
+    }
+
+    /// <summary>Liefert nach einem Zeitsprung sofort die neue Zeit und richtet den Takt neu aus.</summary>
+    private void Resync() => _timer.Dispatcher.InvokeAsync(() =>
+    {
+        // DateTime.Now otherwise keeps converting with the previously cached local time zone.
+        TimeZoneInfo.ClearCachedData();
+        // The last listener may have left between the system event and this dispatch.
+        if (_listeners.Count > 0)
+            Tick();
+    }, DispatcherPriority.Background);
 
     private sealed record Listener(Action<DateTime> Callback, Func<bool> NeedsSeconds);
 
